When an entity overrides a virtual property, its metadata is inconsistent. Nullability, length, key kind and relations honour attributes declared on the base property, but `DefinitionAttributes` silently ignores them, so the validators among them never reach `Validations`. An override can therefore accept values that its base property forbids.

All metadata of a property should follow the same inheritance rule and come from a single reading of its attributes, so the parts cannot disagree again. Overriding properties will then expose, and be validated against, inherited definition attributes. Properties that override nothing must keep their present metadata and validator order.

The constructor asks reflection for mapping attributes in two different ways. Most lookups go through the static methods on `Attribute`: `GetCustomAttribute` for `PersistAttribute`, `LengthAttribute`, `RangeAttribute` and the relations, and `IsDefined` for the key, version and manually-set markers. The definition attributes go through the instance method `propertyInfo.GetCustomAttributes(typeof(PropertyDefinitionAttribute), true)`. The two look interchangeable, and the comment above the second says that `true` includes inherited definition attributes.

That comment is wrong for properties. The platform documents that the instance method ignores its inherit argument for properties and events, and that the static methods on `Attribute` are the ones that walk up the chain of overridden members. So `Index`, `Nullable`, `Length` and the relations see what a base property declares, while `DefinitionAttributes` sees only what is written on the override itself.

The consequence reaches validation, because `GetPropertyValidators` reads `DefinitionAttributes` and, by its own description, appends those definition attributes that are validators after the not-null and length checks. An override that repeats none of the base attributes ends up with half of the base rules.

Take a base entity with a virtual string `Name` marked `NotEmptyAttribute`, and a derived entity that overrides `Name` with no attributes. Today `IsNullable` finds `NotEmptyAttribute` through `Attribute.IsDefined` and returns false, so the derived property is correctly not nullable. The definition lookup returns an empty array for the same property, so the `NotEmptyAttribute` instance is missing from `DefinitionAttributes`. Null is rejected on the derived entity, yet an empty string gets through. With the new code `Nullable` is still false and `DefinitionAttributes` holds the inherited `NotEmptyAttribute`, assuming, as the comment on the validators implies, that it is a definition attribute and a validator.

The smallest cure is to swap that single call for its static counterpart. I prefer to go further, because the cause is that every piece of metadata does its own lookup and each author has to know which reflection method behaves how. If the constructor reads the attributes once and everything else asks that one set, a property cannot be described under two inheritance rules. It also makes true the claim in the header that the attributes are read once, which today stands above a constructor making a separate reflection call for nearly every value.

I put the set in a small private nested class, `PropertyAttributeSet`, filled by `Attribute.GetCustomAttributes(propertyInfo, true)`. It answers three questions: whether an attribute of some type is present, which single one there is, and all of them as a typed array. It lives only as a local in the constructor and is handed to the helpers that need it, so the metadata object holds no extra state afterwards. A field would work as well, but it would suggest that the raw attributes are still needed once construction is over.

With the lookups in one place, the middle of the constructor becomes a list of assignments, and the decisions move to helpers named after what they decide: `GetPropertyKind`, `GetLength` and `GetManyToOne`. The comment about order then becomes ordinary control flow. Today the version marker wins over the primary key marker because it is tested later and overwrites the first result. In `GetPropertyKind` the version is tested first and returned, so a property carrying both is still `PropertyKind.Version`, and one with neither still gets the default value of the enum.

Some existing behaviour needs deliberate care. `Attribute.GetCustomAttribute` throws `AmbiguousMatchException` when more than one matching attribute applies, and a plain first-match lookup would quietly drop that. `Find` therefore checks the number of matches and throws the same exception type. The single lookups also keep their relative order, so a property with several such mistakes still fails on the same attribute first.

Matching by type has to keep working for derived attribute classes as well. The reflection methods accept any attribute assignable to the requested type, and `OfType` does the same. Definition attributes depend on this most, since `PropertyDefinitionAttribute` is requested as a base type and the concrete attributes are what come back. `AttributeCollection` still receives a `PropertyDefinitionAttribute[]`, so its constructor is called with the same static type as before.

The platform's own rules decide what an override inherits. An attribute class whose usage says it is not inherited stays behind on the base property. When an attribute does not allow multiples and the override declares the same one, only the override's instance is returned. So if the base and the override each carry a `LengthAttribute`, with `Max` 100 and 50 respectively, `Length` is 50 both today and afterwards, and no ambiguity arises. The override's own attributes come first in the array, followed by the inherited ones, which is also the order their validators take.

Two lookups stay as they are because they concern the property's type and not the property: the test for `EntityAttribute` that gives a reference its default `ManyToOneAttribute`, and the `EntityComponentAttribute` test in `IsComponent`. They ask about a class and do not belong in a set of property attributes. `GetManyToOne` still prefers an explicit attribute and falls back to the type test only when there is none.

There is one cost to accept. Reading every attribute at once creates instances of attributes this class has no interest in, and also of markers that `IsDefined` only detected without constructing them. An attribute whose constructor throws would now surface here even if it has nothing to do with mapping. I consider that acceptable, since such an attribute is already broken for anyone who reads the property's attributes in full, and a separate read per type would bring back the scattered lookups.

For callers the constructor keeps its signature, and `EntityInfo` goes on passing a bare `PropertyInfo` and adding the result to its list. What they can notice is confined to overriding properties: `DefinitionAttributes` and `Validations` may be longer, and an entity that passes validation today may fail on a rule its base property always declared. That is the purpose of the change, though models that relied on an override to shed a rule will feel it. Any model checks that inspect definition attributes will probably see the inherited ones too, and that still has to be checked.

Tests should pin the override case first: a base property with a validating definition attribute, an override without it, and the attribute expected once in both `DefinitionAttributes` and `Validations`. Next to it belong an override that redeclares the same single-use attribute and must not get it twice, a property carrying both key markers that resolves to `Version`, a string without `LengthAttribute` that keeps `_defaultStringLength`, and a property that overrides nothing, whose validators must appear in the same order as today. A duplicated single-lookup attribute, where the attribute class permits one, should still raise `AmbiguousMatchException`.

@@ -1,13 +1,15 @@
 /*
  * Wraps one reflected property and turns its mapping attributes into read-only metadata. The
- * constructor reads the attributes once, in a fixed order, and derives Nullable, Length, the
- * relation kind, the component info and the list of validators; Name, Type and EntityType are read
- * live from the PropertyInfo. EntityManager checks these values against the model rules, and
+ * constructor reads the attributes once, including those inherited from overridden properties, and
+ * derives Nullable, Length, the relation kind and the list of validators from that one set. The
+ * component info depends on the property type alone; Name, Type and EntityType are read live from
+ * the PropertyInfo. EntityManager checks these values against the model rules, and
  * EntityValidator runs Validations against entity instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 
 namespace DraneTia.Data.Entities
@@ -129,6 +131,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The definition attributes declared on the property itself, followed by those inherited
+        /// from the properties it overrides.
+        /// </summary>
         public AttributeCollection<PropertyDefinitionAttribute> DefinitionAttributes
         {
             get;
@@ -150,7 +156,11 @@
 
             _propertyInfo = propertyInfo;
 
-            PersistAttribute persistAttribute = Attribute.GetCustomAttribute(propertyInfo, typeof(PersistAttribute)) as PersistAttribute;
+            // Every lookup of a property attribute below goes through this set, so all metadata
+            // follows the same inheritance rule.
+            PropertyAttributeSet attributes = new PropertyAttributeSet(propertyInfo);
+
+            PersistAttribute persistAttribute = attributes.Find<PersistAttribute>();
 
             if (persistAttribute != null)
             {
@@ -158,58 +168,16 @@
                 LazyLoad = persistAttribute.LazyLoad;
             }
 
-            Nullable = IsNullable(propertyInfo);
-
-            // Order matters: EntityVersionAttribute is read after PrimaryKeyAttribute, so a
-            // property carrying both ends up as Version. With neither attribute, PropertyKind
-            // keeps its default value.
-            if (Attribute.IsDefined(propertyInfo, typeof(PrimaryKeyAttribute)))
-            {
-                this.PropertyKind = PropertyKind.PrimaryKey;
-            }
-
-            if (Attribute.IsDefined(propertyInfo, typeof(ManuallySetAttribute)))
-            {
-                this.ManuallySet = true;
-            }
-
-            if (Attribute.IsDefined(propertyInfo, typeof(EntityVersionAttribute)))
-            {
-                this.PropertyKind = PropertyKind.Version;
-            }
-
-            LengthAttribute lengthAttribute = Attribute.GetCustomAttribute(propertyInfo, typeof(LengthAttribute)) as LengthAttribute;
-
-            if (lengthAttribute != null)
-            {
-                this.Length = lengthAttribute.Max;
-            }
-            else if (propertyInfo.PropertyType == typeof(string))
-            {
-                this.Length = _defaultStringLength;
-            }
-
-            this.Range = Attribute.GetCustomAttribute(propertyInfo, typeof(RangeAttribute)) as RangeAttribute;
-
-            // A property whose type carries EntityAttribute gets a default ManyToOneAttribute even
-            // without an explicit one, so EntityManager and EntityValidator treat it as a
-            // reference.
-            this.ManyToOne = Attribute.GetCustomAttribute(propertyInfo, typeof(ManyToOneAttribute)) as ManyToOneAttribute;
-
-            if (this.ManyToOne == null && Attribute.IsDefined(propertyInfo.PropertyType, typeof(EntityAttribute)))
-            {
-                this.ManyToOne = new ManyToOneAttribute();
-            }
-
-            this.DetailSet = Attribute.GetCustomAttribute(propertyInfo, typeof(DetailSetAttribute)) as DetailSetAttribute;
-
-            this.OneToMany = Attribute.GetCustomAttribute(propertyInfo, typeof(OneToManyAttribute)) as OneToManyAttribute;
-
+            this.Nullable = IsNullable(propertyInfo.PropertyType, attributes);
+            this.PropertyKind = GetPropertyKind(attributes);
+            this.ManuallySet = attributes.Contains<ManuallySetAttribute>();
+            this.Length = GetLength(propertyInfo.PropertyType, attributes);
+            this.Range = attributes.Find<RangeAttribute>();
+            this.ManyToOne = GetManyToOne(propertyInfo.PropertyType, attributes);
+            this.DetailSet = attributes.Find<DetailSetAttribute>();
+            this.OneToMany = attributes.Find<OneToManyAttribute>();
             this.Component = GetComponentInfo(propertyInfo);
-
-            // true includes inherited definition attributes; the cast holds because
-            // GetCustomAttributes with a type argument returns an array of that attribute type.
-            this.DefinitionAttributes = new AttributeCollection<PropertyDefinitionAttribute>((PropertyDefinitionAttribute[])propertyInfo.GetCustomAttributes(typeof(PropertyDefinitionAttribute), true));
+            this.DefinitionAttributes = new AttributeCollection<PropertyDefinitionAttribute>(attributes.FindAll<PropertyDefinitionAttribute>());
 
             // Must run last, because GetPropertyValidators reads Nullable, Length and
             // DefinitionAttributes, which are set above.
@@ -242,12 +210,11 @@
         /// There are three cases. Types deriving from System.ValueType are nullable only as
         /// Nullable&lt;T&gt;: int? gives true, int gives false. Types that
         /// ValueTypes.ValueTypeHelper accepts are nullable only with NullableAttribute. Any other
-        /// type is nullable unless RequiredAttribute or NotEmptyAttribute is applied.
-        /// </summary>
-        private static bool IsNullable(PropertyInfo propertyInfo)
-        {
-            Type propertyType = propertyInfo.PropertyType;
-
+        /// type is nullable unless RequiredAttribute or NotEmptyAttribute is applied. The
+        /// attributes may also come from a property that this one overrides.
+        /// </summary>
+        private static bool IsNullable(Type propertyType, PropertyAttributeSet attributes)
+        {
             //valuetypes need a special treatment
             if (typeof(ValueType).IsAssignableFrom(propertyType))
             {
@@ -256,15 +223,56 @@
 
             if (ValueTypes.ValueTypeHelper.IsValueType(propertyType))
             {
-                return Attribute.IsDefined(propertyInfo, typeof(NullableAttribute));
-            }
-
-            return !(Attribute.IsDefined(propertyInfo, typeof(RequiredAttribute)) || Attribute.IsDefined(propertyInfo, typeof(NotEmptyAttribute)));
+                return attributes.Contains<NullableAttribute>();
+            }
+
+            return !(attributes.Contains<RequiredAttribute>() || attributes.Contains<NotEmptyAttribute>());
+        }
+
+        /// <summary>
+        /// EntityVersionAttribute wins over PrimaryKeyAttribute, so a property carrying both is a
+        /// Version. With neither attribute the kind is the default value of the enum.
+        /// </summary>
+        private static PropertyKind GetPropertyKind(PropertyAttributeSet attributes)
+        {
+            if (attributes.Contains<EntityVersionAttribute>())
+            {
+                return PropertyKind.Version;
+            }
+
+            if (attributes.Contains<PrimaryKeyAttribute>())
+            {
+                return PropertyKind.PrimaryKey;
+            }
+
+            return default(PropertyKind);
+        }
+
+        /// <summary>
+        /// An explicit LengthAttribute applies to any property type; without one only strings get
+        /// a length, the default one.
+        /// </summary>
+        private static int? GetLength(Type propertyType, PropertyAttributeSet attributes)
+        {
+            LengthAttribute lengthAttribute = attributes.Find<LengthAttribute>();
+
+            if (lengthAttribute != null)
+            {
+                return lengthAttribute.Max;
+            }
+
+            if (propertyType == typeof(string))
+            {
+                return _defaultStringLength;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Validators are added in a fixed order, NotNullValidator, then StringLengthValidator,
-        /// then the definition attributes that are validators, and EntityValidator stops at the
+        /// then the definition attributes that are validators, the property's own before the
+        /// inherited ones, and EntityValidator stops at the
         /// first failure. Example: a null string marked NotEmpty is not nullable, so
         /// NotNullValidator runs first and reports that the value is required, not the NotEmpty
         /// message.
@@ -314,5 +322,63 @@
         {
             return Attribute.IsDefined(propertyInfo.PropertyType, typeof(EntityComponentAttribute));
         }
+
+        /// <summary>
+        /// A property whose type carries EntityAttribute gets a default ManyToOneAttribute even
+        /// without an explicit one, so EntityManager and EntityValidator treat it as a reference.
+        /// </summary>
+        private static ManyToOneAttribute GetManyToOne(Type propertyType, PropertyAttributeSet attributes)
+        {
+            ManyToOneAttribute manyToOne = attributes.Find<ManyToOneAttribute>();
+
+            if (manyToOne == null && Attribute.IsDefined(propertyType, typeof(EntityAttribute)))
+            {
+                manyToOne = new ManyToOneAttribute();
+            }
+
+            return manyToOne;
+        }
+
+        /// <summary>
+        /// The attributes that apply to one property, read a single time: the ones declared on the
+        /// property itself, then the ones inherited from the properties it overrides.
+        /// </summary>
+        private sealed class PropertyAttributeSet
+        {
+            private readonly Attribute[] _attributes;
+
+            public PropertyAttributeSet(PropertyInfo propertyInfo)
+            {
+                // PropertyInfo.GetCustomAttributes ignores its inherit argument; only the static
+                // methods on Attribute follow overridden properties.
+                _attributes = Attribute.GetCustomAttributes(propertyInfo, true);
+            }
+
+            public bool Contains<T>() where T : Attribute
+            {
+                return _attributes.OfType<T>().Any();
+            }
+
+            /// <summary>
+            /// Returns the only attribute of the given type, or null when there is none. More than
+            /// one is an error, as it is for Attribute.GetCustomAttribute.
+            /// </summary>
+            public T Find<T>() where T : Attribute
+            {
+                T[] matches = FindAll<T>();
+
+                if (matches.Length > 1)
+                {
+                    throw new AmbiguousMatchException("Multiple custom attributes of the same type found.");
+                }
+
+                return matches.Length == 1 ? matches[0] : null;
+            }
+
+            public T[] FindAll<T>() where T : Attribute
+            {
+                return _attributes.OfType<T>().ToArray();
+            }
+        }
     }
 }
